In the profiling configuration editor, a checkbox that depends on another one is greyed out and cleared only if the checkbox it depends on appears earlier in the configuration tree. If it appears later, an error is logged and the dependent checkbox stays enabled whatever the other one says, so the user can keep an option whose prerequisite is off. The dependency should hold wherever the two checkboxes sit relative to each other. Row order should stay as it is, and a reference to a checkbox the tree does not contain should still be logged as an error, with wording that fits.

The editor walks the node tree and, for each boolean node, creates a checkbox, records its property under the pair of target type and field name, and then immediately resolves the node's own `Enabled` bindings against what has been recorded so far. Resolution goes through `BindIsEnabledToCheckboxValue`, which looks the path up and subscribes to the property it finds. Because recording and resolving share one pass, a binding can only see checkboxes that come before it in the walk, or itself.

When the referenced checkbox comes later, the lookup misses, an error ending in "Check order of appearance." is logged, and the method returns. Nothing retries it once the referenced checkbox does exist, so the dependent checkbox keeps its default enabled state for the life of the editor. The message admits the limitation, but the result is wrong for the user: the layout of the tree decides whether a dependency is honoured at all.

Take a dependent checkbox whose field is true, placed above the checkbox it refers to, whose field is false. Today the lookup fails, the dependent one stays enabled and checked, and its field stays true; toggling the lower checkbox changes nothing above it. With the binding resolved after the walk, the lookup succeeds, the subscription delivers the current false, and the dependent checkbox is disabled and unchecked, which writes false to its own field. Checking the lower one then enables the upper one again, still unchecked. If the pair is the other way round, both approaches end with the same state.

I want to collect the `Enabled` bindings during the walk and apply them once it is finished. By then every boolean node has its property recorded, so position no longer matters. The rows are still added to `lines` at the same moment as before, so the visual order is untouched. The alternative of reordering the tree so that prerequisites come first would let a technical constraint dictate the layout, and would leave the same trap for the next configuration. A retry inside the helper would need it to know when the walk ends, which only the builder knows.

The pending entries hold the checkbox and the path it depends on, in traversal order, and the handler itself stays the same: enabled only when the value is true, and unchecked when disabled. Keeping the order means that a checkbox with more than one `Enabled` binding still gets its handlers subscribed in the same sequence. How several such bindings should combine is a separate question that I leave alone.

Chains deserve a check, since bindings can now be applied before the prerequisite's own binding. Suppose C depends on B, B depends on A, C is placed first, B is checked and A is not. Binding C first sees B true and leaves C enabled. Binding B then sees A false and unchecks B, and that change reaches C's handler, which disables and unchecks C. The outcome is the same as if the three had been in dependency order. Two checkboxes that require each other would now both take effect and could lock each other off, but such a tree makes no sense as a configuration.

One consequence is visible to callers: opening an editor for a configuration that holds such a contradictory pair now clears the dependent option straight away. That already happens when the prerequisite comes first, so this makes the two cases agree. `RiderProfileConfigurations` calls `BuildEditorBeControl` and needs no change, as the signature stays put. A missing path now means that no checkbox in the tree is bound to it, so the log text and the comments that speak of order have to say that instead.

A test should build a tree with the dependent node first and the prerequisite's field false, and expect the dependent checkbox disabled with its field false, then enabled after the prerequisite is checked. The same pair in the opposite order should give the same states, the reversed three-step chain should end fully disabled, and a path to a checkbox that is not in the tree should still log an error and leave its owner enabled.

@@ -4,9 +4,9 @@
  * walks the tree depth-first and turns boolean nodes into checkboxes, enum nodes into combo boxes,
  * and the start-mode node into radio buttons. Each control writes straight back to the
  * configuration's info, standalone-argument or core-options object by dynamic field access.
- * Checkbox properties are recorded by (target type, field name) so later checkboxes can tie their
- * enabled state to earlier ones, which requires the referenced checkbox to come first in traversal
- * order.
+ * Checkbox properties are recorded by (target type, field name) so checkboxes can tie their enabled
+ * state to one another. These ties are made after the whole tree is walked, so the referenced
+ * checkbox may come before or after the dependent one.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,8 @@
       };
 
       var lines = new List<BeControl>();
+      // Dependent checkboxes with the path of the checkbox each one refers to, in traversal order.
+      var enabledBindings = new List<(BeCheckbox Checkbox, (Type Type, string FieldName) BindingPath)>();
       // Explicit stack gives an iterative pre-order walk: each node is handled before its
       // children.
       var nodesToProcess = new Stack<Node>();
@@ -226,18 +228,11 @@
               {
                 switch (property)
                 {
-                  // Only Enabled bindings have an effect; other Property values are ignored. This
-                  // checkbox stays enabled only while the referenced checkbox is true. Disabling
-                  // it also unchecks it, which writes false to its own bound field.
+                  // Only Enabled bindings have an effect; other Property values are ignored. The
+                  // referenced checkbox may not be built yet, so the binding is applied after the
+                  // walk.
                   case Property.Enabled:
-                    BindIsEnabledToCheckboxValue(typeLifetime, bindingPathToProperty,
-                      fieldName,
-                      value =>
-                      {
-                        checkbox.Enabled.Value = value == true;
-                        if (!checkbox.Enabled.Value)
-                          checkbox.Property.Value = false;
-                      });
+                    enabledBindings.Add((checkbox, fieldName));
                     break;
                 }
               }
@@ -299,6 +294,21 @@
             nodesToProcess.Push(node.Children[i]);
       }
 
+      // Every checkbox of the tree is recorded by now, so references resolve in either direction.
+      foreach (var (checkbox, bindingPath) in enabledBindings)
+      {
+        // The checkbox stays enabled only while the referenced checkbox is true. Disabling it also
+        // unchecks it, which writes false to its own bound field.
+        BindIsEnabledToCheckboxValue(typeLifetime, bindingPathToProperty,
+          bindingPath,
+          value =>
+          {
+            checkbox.Enabled.Value = value == true;
+            if (!checkbox.Enabled.Value)
+              checkbox.Property.Value = false;
+          });
+      }
+
       return lines;
 
       (object bindTarget, string bindTargetFieldName) FindBindTargetAndFieldName(IValue value)
@@ -329,9 +339,9 @@
     }
 
     /// <summary>
-    /// Subscribes onUpdate to the checkbox property stored under bindingPath. If it is missing (not
-    /// yet built) or has the wrong type, only an error is logged, and the dependent checkbox keeps
-    /// its default enabled state.
+    /// Subscribes onUpdate to the checkbox property stored under bindingPath. If it is missing (no
+    /// checkbox in the tree is bound to that path) or has the wrong type, only an error is logged,
+    /// and the dependent checkbox keeps its default enabled state.
     /// </summary>
     private static void BindIsEnabledToCheckboxValue(Lifetime typeLifetime,
       IReadOnlyDictionary<(Type type, string fieldName), object> bindingPropertyStorage,
@@ -341,7 +351,7 @@
       if (!bindingPropertyStorage.TryGetValue(bindingPath, out var property))
       {
         Logger.LogError(
-          $"Can't find property by path ({bindingPath.type}.{bindingPath.fieldName}). Check order of appearance.");
+          $"Can't find property by path ({bindingPath.type}.{bindingPath.fieldName}). Check that the tree has a checkbox for it.");
         return;
       }
 
